The maker-facing communication log export always writes every record the log contains. Someone looking into traffic on one port, or in only one direction, has to export everything and pick the table apart afterwards. The export already accepts an option argument, but its value has no effect.

Let a caller use that argument to limit the export to one port, one direction, or both together. If nothing matches, nothing should be written, not even the header. With no option, or with any other kind of option value, the output must stay exactly as it is today.

Export receives two arguments, input and option. The input is checked and turned into records by CommunicationLogInterpreter, and the result goes straight into the emptiness check. The option is documented as input option information, yet nothing between the type check and the emptiness check looks at it. Whatever the interpreter returns is what gets exported, and a caller who wants less has no way to say so.

Port and direction are the natural things to narrow by. Each record carries both, and they are what a reader of a communication log usually wants to isolate: what went over this port, or only what was sent one way. A time range would be another candidate, but I would have to settle how its bounds compare with the record timestamp, and that is a separate question. Two exact-match conditions are small and leave nothing to interpret.

The condition should arrive through option. The factory creates this writer with a plain parameterless constructor call, so constructor arguments would never reach it that way, and properties on the writer would probably force callers to cast down from whatever type the factory returns. The option parameter already passes through Export and is meant for this sort of thing. I add a small nested class, RecordFilter, with nullable Port and Direction properties and an IsMatch method, and Export takes it with an as cast. Null on either property means that property does not restrict anything, so one class covers port only, direction only and both.

The as cast also decides compatibility. Callers may already pass something as option, and today it is ignored. Throwing on an unknown type would break them for no gain, so anything that is not a RecordFilter leaves filter null, and the predicate then accepts every record before touching it. That also means an unfiltered export never evaluates IsMatch. The check on the input type, with its NotSupportedException, is untouched.

Filtering has to happen before the emptiness check, not inside the row loop. If rows were skipped while being written, a filter that matches nothing would still produce a header with no rows under it, which contradicts the rule that no records means no output at all. By applying Where to the interpreter result and keeping the name records for the narrowed list, the existing check for null or a count of zero covers both cases as it stands. The null-conditional call keeps a null result from the interpreter null, so that branch still returns early. ToList makes the predicate run once per record instead of once for the count and again for the rows, and it preserves the order of the records.

Take a log that interprets to three records, two on port A and one on port B. Under the present lines, passing any option at all gives a count of three, and all three go on to be written. Under the new lines, a filter with Port set to A leaves a count of two, and those two go on in their original order. A filter for a port that none of the three uses leaves zero, so Export returns before writing anything. With option null the count is three, as before. A RecordFilter with neither property set also gives three, because IsMatch returns true for each record.

IsMatch casts the record's Port and Direction to CommandPort and CommandDirection before comparing, so callers state their conditions in those types and not as raw numbers. I rely on both being enums, which the nullable properties need; that is very probably so, given how they are used as cast targets. The two conditions are joined with and, so setting both narrows further and never widens.

The comment at the top of the file promises one row per record, which stops being true once a filter is given, so it needs to mention the narrowing, and the option documentation should say what it accepts. Tests should pin down port only, direction only, both together, a filter that matches nothing and therefore writes no header, and an unrelated option object giving the same text as null. The last one matters most, since it protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Exports a CommunicationLog as a maker-facing delimited text table. The log is interpreted into
- * records, and if any exist, a six-column header is written followed by one row per record.
+ * records, optionally narrowed by port and direction, and if any remain, a six-column header is
+ * written followed by one row per remaining record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// 指定された入力オブジェクトを出力します。
         /// </summary>
         /// <param name="input">Logging Data オブジェクト</param>
-        /// <param name="option">入力オプション情報</param>
+        /// <param name="option">入力オプション情報 (<see cref="RecordFilter"/> を指定すると、条件に一致するレコードのみ出力します)</param>
         /// <exception cref="NotSupportedException"></exception>
         protected override void Export(object input, object option)
         {
@@ -29,8 +30,13 @@
                 throw new NotSupportedException(ExceptionMessage_IncorrectInputType);
             }
 
-            var records = new CommunicationLogInterpreter().Interpret(commLog);
-            // No records means no output at all, not even the header line.
+            // Only a RecordFilter narrows the output. With any other option, or none, every record
+            // is exported.
+            var filter = option as RecordFilter;
+            var records = new CommunicationLogInterpreter().Interpret(commLog)
+                                                           ?.Where(x => filter == null || filter.IsMatch(x))
+                                                           .ToList();
+            // No records left means no output at all, not even the header line.
             if (records == null || 0 >= records.Count())
             {
                 return;
@@ -86,5 +92,37 @@
                        CommunicationLogFormatter.BuildEncodedContent(record),
                    };
         }
+
+        /// <summary>
+        /// 出力対象のレコードを絞り込む条件を表します。
+        /// </summary>
+        internal sealed class RecordFilter
+        {
+            /// <summary>
+            /// 出力対象のポートを取得または設定します。null の場合はポートで絞り込みません。
+            /// </summary>
+            public CommandPort? Port { get; set; }
+
+            /// <summary>
+            /// 出力対象の通信方向を取得または設定します。null の場合は通信方向で絞り込みません。
+            /// </summary>
+            public CommandDirection? Direction { get; set; }
+
+            /// <summary>
+            /// 指定されたレコードが条件に一致するかどうかを判定します。
+            /// </summary>
+            /// <param name="record">通信ログ</param>
+            /// <returns>設定されたすべての条件に一致する場合は true</returns>
+            public bool IsMatch(MoldCommunicationLogRecord record)
+            {
+                // A condition that is not set accepts every record.
+                var matchesPort = this.Port == null
+                                  || this.Port.Value == (CommandPort)record.Port;
+                var matchesDirection = this.Direction == null
+                                       || this.Direction.Value == (CommandDirection)record.Direction;
+
+                return matchesPort && matchesDirection;
+            }
+        }
     }
 }
